The built-in English texts that state a number are always worded as plural. With a count of one, the save prompt asks about "1 scans", the added-records notice says "1 new order records have been received", and the scanner label says "1 barcodes scanned". These texts go straight to users, so they should read properly.

Code that knows the count should be able to ask for default messages and labels suited to it, with singular wording for exactly one, including the headings of the two scan prompts. Every other count, the placeholders, and the existing defaults should stay as they are.

The defaults are format strings with one wording each. The comment on Messages describes the shape: Item1 is a short heading, Item2 the longer text, and the caller runs string.Format on it. Its two examples use 3 and 5, which read well. Nothing in that arrangement lets the number influence the words around it, because the text is chosen by SystemStringType alone and the number only arrives afterwards, when the placeholder is filled.

So a count of one goes wrong. Formatting the SaveScansMessage text with 1 gives "Are you sure you want to save 1 scans?", and the NotificationAddMessage text with 1 and "order" gives "1 new order records have been received". The BarcodesScannedLabel entry is "{0} barcodes scanned", so 1 gives "1 barcodes scanned". One is hardly a rare count: a scanning session that starts at zero passes through it on the first successful read.

The count has to be known when the text is picked, so I want two methods beside the existing properties, MessagesFor and LabelsFor, each taking the count and returning a dictionary of the same type as its property. With 1, MessagesFor hands back "Are you sure you want to save {0} scan?" and "{0} new {1} record has been received", which format to "Are you sure you want to save 1 scan?" and "1 new order record has been received". LabelsFor(1) gives "{0} barcode scanned", so the label reads "1 barcode scanned". With 3, both methods return what the properties return, and the save prompt still asks about 3 scans.

The obvious alternative is to reword the defaults themselves into something like "scan(s)". That would alter the text for every count and every present reader, and it reads worse for the common plural case. Another is to add separate singular members to SystemStringType, but those values are also the keys used to ask the configuration manager for text, so new ones would reach well beyond wording. A formatting helper that returns a finished string is tempting too, but it would take over the filling of placeholders, which callers do themselves today. Returning the same dictionary shape keeps that division of work intact.

Building on the properties is safe because Messages and Labels are expression-bodied and construct a new dictionary each time they are read. MessagesFor can therefore take one, replace five entries and return it without disturbing anybody else's copy. It also means the plural wording lives in one place only: any entry that is not replaced comes from the property, so a later correction to a default shows up in both.

Only exactly one counts as singular. Zero stays plural, which suits English and matters here because the camera scanner already formats the barcode label with 0. A negative count makes no sense but simply gets the plural, with no exception. The singular texts keep {0} and {1} in the same roles, so the same arguments fit whichever form comes back. I also make the headings of the two scan prompts singular, since "Save Scans" above a question about one scan would look careless; "Data Update" names no quantity and serves both forms.

Existing readers are unaffected. The configuration manager indexes Messages and Labels by type, and both keep their names, types and contents. The consequence is that users see the better wording only once a caller that knows its count asks for it, and text that comes from configuration instead of these defaults is out of reach of this change. Whoever adopts the methods should also check that the record name passed as {1} is itself singular, since the text cannot correct that. The comments on the file and on Messages should point to the new methods, otherwise the always-plural default is easy to miss.

A test should format each of the five messages and the barcode label with 1 and compare the full sentence, headings included. It should check that 0 and 2 give the same entries as the plain properties, and that entries without a number match them for a count of one as well. One more case is worth pinning: reading Messages after MessagesFor(1) still yields the plural text, which guards against someone later turning the property into a shared instance.

@@ -6,7 +6,8 @@
  * GetLabels call on that instance. SystemDefaultStrings builds a brand-new dictionary on every
  * access, so a caller may change what it receives without affecting later reads. Message defaults
  * pair a short heading with longer text, and several texts and labels are format strings whose
- * placeholders the caller fills.
+ * placeholders the caller fills. Defaults that state a number are worded as plural; MessagesFor
+ * and LabelsFor return the same defaults with singular wording when the count is exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 		/// Item1 holds a short heading and Item2 the longer text. For example, string.Format on the
 		/// SaveScansMessage text with 3 gives "Are you sure you want to save 3 scans?". The
 		/// NotificationAddMessage text with 5 and "order" gives "5 new order records have been
-		/// received".
+		/// received". Texts that state a number are always plural here; MessagesFor picks the
+		/// wording by count.
 		/// </summary>
 		public static Dictionary<SystemStringType, Tuple<string, string>> Messages =>
 			new Dictionary<SystemStringType, Tuple<string, string>> {
@@ -196,6 +198,30 @@
 					new Tuple<string, string>("Database Error", "A database error has been detected. Please close and relaunch the application.")
 				}
 			};
+
+		/// <summary>
+		/// Same content as Messages, except that a count of exactly one swaps in singular wording
+		/// for the texts that state a number. The placeholders are unchanged and still have to be
+		/// filled by the caller, the count included.
+		/// </summary>
+		public static Dictionary<SystemStringType, Tuple<string, string>> MessagesFor(int count)
+		{
+			var messages = Messages;
+			if (count != 1)
+				return messages;
+
+			messages[SystemStringType.CancelScansMessage] =
+				new Tuple<string, string>("Cancel Scan", "Are you sure you want to cancel {0} scan?");
+			messages[SystemStringType.SaveScansMessage] =
+				new Tuple<string, string>("Save Scan", "Are you sure you want to save {0} scan?");
+			messages[SystemStringType.NotificationDeleteMessage] =
+				new Tuple<string, string>("Data Update", "{0} {1} record has been removed");
+			messages[SystemStringType.NotificationUpdateMessage] =
+				new Tuple<string, string>("Data Update", "{0} {1} update has been received");
+			messages[SystemStringType.NotificationAddMessage] =
+				new Tuple<string, string>("Data Update", "{0} new {1} record has been received");
+			return messages;
+		}
 
 		/// <summary>
 		/// Several labels are format strings. DistanceEtaLabel prints {0} with two decimals, so
@@ -223,5 +249,17 @@
 			{SystemStringType.BarcodesScannedLabel, "{0} barcodes scanned"},
 			{SystemStringType.DoneLabel, "Done"},
 		};
+
+		/// <summary>
+		/// Same content as Labels, except that a count of exactly one gives BarcodesScannedLabel
+		/// its singular wording. The caller still fills the placeholder.
+		/// </summary>
+		public static Dictionary<SystemStringType, string> LabelsFor(int count)
+		{
+			var labels = Labels;
+			if (count == 1)
+				labels[SystemStringType.BarcodesScannedLabel] = "{0} barcode scanned";
+			return labels;
+		}
 	}
 }
